The number counts on the top bar (gold, dust, inventory and XP) run at a speed that depends on the frame rate: a slow device drags them out and a fast one rushes them. If a count starts while another is still running on the same label, both keep writing, so the number can jump about and the closing sound can play twice. A count should take its stated number of seconds on any device, even with the game paused. The newest count on a label should take over silently from the older one. Final values, texts and sounds otherwise stay as they are.

Five pieces of code on this bar do the same job: the gold and dust counts, the two inventory counts and the XP count. Each plays the counter sound, loops while a counter is below a duration, writes an interpolated number into a label, and finally writes the exact value. The copies differ in which label they write, how long they run, which numbers they read, how they format the text and what they do at the end.

They also share a fault. Each loop adds Time.fixedDeltaTime to its counter and then yields null. A null yield resumes once per rendered frame, while fixedDeltaTime is the physics step, a constant unrelated to how long the frame took. So the loops count frames, not seconds. With a step of 0.02, the 0.6 total is about 30 frames whatever those frames cost.

Take gold going from 100 to 200. Under the present loop at 60 frames per second, 30 frames pass in half a second; at 30 frames per second they take a full second. Look at the label 0.3 seconds after the start: the fast device has counted 18 frames and shows about 160, the slow one has counted 9 and shows about 130. Neither matches the 150 that halfway through 0.6 seconds should give. With elapsed time measured properly, both are at progress 0.5 and show about 150, and both finish at about 0.6 seconds.

The second fault is overlap. Nothing stops a second count from starting while the first still runs. GoldGlowAnimationHalfDone starts the gold count and is public, and the store page calls it directly as well as starting the whole gold animation, so two runs close together are plausible. The two inventory counts also write the same m_Inventory_Label, one moving the item number and the other the slot total, so they can clash with each other too.

With the same 100 to 200 example at 60 frames per second, suppose a second count starts 18 frames into the first. In that frame one writes about 160 and the other 100, and whichever resumes last decides what the player sees. Twelve frames later the first writes its final 200 and plays the rising-gold sound while the second is only around 140. The second then carries on to 200 and plays the same sound again.

Both faults live in the loop, so I want one loop instead of five. CountLabel takes the label, the duration, a function that turns progress into text, and an optional action for the end. Correcting the increment in each copy would fix the speed, but the takeover rule would then need writing five times as well, and this is exactly the kind of detail that drifts between copies.

For the clock, Time.deltaTime is the obvious candidate, but it has a trap. The present loops still finish when the time scale is zero, because fixedDeltaTime keeps its value and null yields keep resuming. With deltaTime a count started behind a pause would sit at its first number forever. Taking the difference of Time.realtimeSinceStartup keeps paused counts running and gives real seconds. If the application stalls for longer than the duration, the next frame simply goes to the final number, which is the right outcome.

For takeover I considered keeping a handle per count and calling StopCoroutine. That needs one field per label, and the two inventory methods would have to share theirs. A number per label is simpler: starting a count raises the label's number, and each running count compares after its yield and leaves quietly when it is no longer the latest. It also copes with a count that dies because the bar is deactivated. A "running" flag would stay set in that case and block the next count, whereas here the next one just takes a higher number.

A count that has been replaced writes nothing more and skips its end action. That is what makes the closing sound play once for an overlap instead of twice. The newest count begins from its own starting number, so the label can step back when it takes over. Both runs already begin there today, and the alternative of continuing from whatever is on screen would mean parsing label text, which I do not want.

The values should still be read live. The present loops fetch PreviousGold, Gold and the rest on every pass, so a balance that changes in the middle is followed. If I took plain numbers once at the start, that would be lost. Passing a function of progress keeps the reads in each frame, and it also lets the inventory texts keep their "items / slots" shape with only one side moving.

The final number needs care. Interpolation goes through float, which cannot hold every integer above 16,777,216, and a cast after interpolation truncates. The old code avoided this by writing the exact value after the loop. CountBetween keeps that guarantee by returning the integer target itself once progress reaches 1, and CountLabel always makes a last call with exactly 1. A total of 16,777,217 therefore ends on that number rather than one below it.

The rest of the sequence stays put. The counter sound plays as the count begins, still within the same call that starts it. Gold and dust play their extra sound only if the total rose, XP plays its own sound every time, and the inventory counts have none. XP keeps its one-second wait and ring tween ahead of the count. A zero slotNoAnimationTime is safe, since the loop is never entered, nothing is divided by zero, and the final text goes straight in.

Some things I leave alone on purpose. Other code that writes a label directly during a count is still overwritten on the next frame, as it is now, and the count still ends on the current value. The tween chains themselves do not change, so a designer who has matched a tween to the old frame-based length on one device should check how the two line up. The slot count in particular is short: at 0.2 it is about ten frames today, or a third of a second at 30 frames per second, and becomes 0.2 seconds everywhere.

A play-mode test should fix three things. A gold count from 100 to 200 is finished shortly after 0.6 real seconds at two different target frame rates, and also with the time scale at zero. Two starts a few frames apart leave the label never falling once the second has taken over, with one closing sound. And each count ends on the exact value, including a total beyond float's integer range and an inventory text with both numbers right, whichever side was moving.

@@ -4,7 +4,8 @@
  * animations when those values change. Awake must run before the other methods, since they use the
  * references GetRefrences stores. Each animation is a chain: a step sets a tween's from and to,
  * plays it, and adds the next step as a one-shot onFinished handler, while coroutines count a
- * label from a previous value to the current one. Button handlers set the game mode and store page
+ * label from a previous value to the current one. A count takes the same real time at any frame
+ * rate, and a new count on a label replaces the older one. Button handlers set the game mode and store page
  * on CGameFSM and then call MainMenuCallBack.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
 public class CTopBarScript : MonoBehaviour {
   private bool showFullStrip;
   private bool disableClick;
+  /// <summary>
+  /// Length in real seconds of the gold, dust and XP counts.
+  /// </summary>
+  private const float COUNT_UP_TIME = 0.6f;
+  /// <summary>
+  /// Number of the latest count started on each label. A running count compares it with its own
+  /// number and stops once they differ.
+  /// </summary>
+  private readonly Dictionary<UILabel, int> m_LatestCountOnLabel = new Dictionary<UILabel, int>();
   /// <summary>
   /// Set by StartInventorySlotAnimation. It picks which number StotAnimationScaleDownDone counts:
   /// the item count (left) or the slot total (right).
@@ -267,7 +277,7 @@
       m_GoldTwScale.to = to;
       m_GoldTwScale.ResetToBeginning();
       m_GoldTwScale.PlayForward();
-      StartCoroutine(AnimationNo());
+      StartGoldCount();
       EventDelegate.Add(m_GoldTwScale.onFinished, GoldGlowAnimationDone, true);
     }
   }
@@ -304,57 +314,78 @@
   private bool passedThree;
   private bool passedFol;
   /// <summary>
-  /// Counts the gold label from PreviousGold to Gold. Mathf.Lerp clamps t to 0..1, and the cast
-  /// truncates toward zero. Example: from 100 to 200 with counter at 0.3, t is 0.5 and the label
-  /// shows 150.
-  /// </summary>
-  private IEnumerator AnimationNo() {
+  /// Plays the counter sound and runs one count on a label. a_TextAt turns progress from 0 to 1
+  /// into the text to show. It is called every frame, and a last time with exactly 1. If another
+  /// count starts on the same label, this one stops without writing again or calling a_Finished.
+  /// </summary>
+  private IEnumerator CountLabel(UILabel a_Label, float a_Duration, System.Func<float, string> a_TextAt, System.Action a_Finished = null) {
+    int countNo;
+    m_LatestCountOnLabel.TryGetValue(a_Label, out countNo);
+    countNo++;
+    m_LatestCountOnLabel[a_Label] = countNo;
+
+    CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.Score_counter, 1, 1);
+    // Real time, not deltaTime, so the count also finishes while the time scale is zero.
+    float startTime = Time.realtimeSinceStartup;
+    float elapsed = 0;
+    while (elapsed < a_Duration) {
+      a_Label.text = a_TextAt(elapsed / a_Duration);
+      yield return null;
+      if (m_LatestCountOnLabel[a_Label] != countNo) {
+        yield break;
+      }
+      elapsed = Time.realtimeSinceStartup - startTime;
+    }
+    a_Label.text = a_TextAt(1);
+    if (a_Finished != null) {
+      a_Finished();
+    }
+  }
+  /// <summary>
+  /// Number to show at a_Progress between two values, truncated toward zero. At 1 it returns a_To
+  /// itself, because a large total does not survive the trip through float.
+  /// </summary>
+  private static int CountBetween(float a_From, int a_To, float a_Progress) {
+    if (a_Progress >= 1) {
+      return a_To;
+    }
+    return (int)Mathf.Lerp(a_From, a_To, a_Progress);
+  }
+  /// <summary>
+  /// Counts the gold label from PreviousGold to Gold. Example: from 100 to 200, the label shows
+  /// 150 after 0.3 seconds.
+  /// </summary>
+  private void StartGoldCount() {
     if (isTesting) {
       startNoAnimation = true;
-      CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.Score_counter, 1, 1);
-      float totalTime = 0.6f;
-      float counter = 0;
       DebugUtils.Log("Previous==>" + Singleton<CUserInventory>.Instance.UserProfile.PreviousGold + " Current===>" + Singleton<CUserInventory>.Instance.UserProfile.Gold, 0, DebugCategory.ALL);
-      while(counter < totalTime) {
-        int no = 0;
-        no = (int)Mathf.Lerp(Singleton<CUserInventory>.Instance.UserProfile.PreviousGold * 1.0f, Singleton<CUserInventory>.Instance.UserProfile.Gold * 1.0f, counter / totalTime);
-        m_Gold_Label.text = string.Empty + no;
-        // The counter advances by fixedDeltaTime once per rendered frame, not by real time. With a
-        // fixedDeltaTime of 0.02, the 0.6 total takes 30 frames whatever the frame rate.
-        counter += Time.fixedDeltaTime;
-        yield return null;
-      }
-      m_Gold_Label.text = string.Empty + Singleton<CUserInventory>.Instance.UserProfile.Gold;
-      // The extra sound plays only when gold went up. An equal or lower total gets only the
-      // counter sound.
-      if(Singleton<CUserInventory>.Instance.UserProfile.PreviousGold < Singleton<CUserInventory>.Instance.UserProfile.Gold) {
-        CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_cardBattle_buy_gold_02, 1, 1);
-      }
-      NoAnimationDone();
-    }
-  }
-  /// <summary>
-  /// Same count-up as AnimationNo, but for dust into m_Dust_Label, using PreviousDust and Dust. It
-  /// is started from SilverScaleAnimationDone.
-  /// </summary>
-  private IEnumerator AnimationNoSilver() {
+      StartCoroutine(CountLabel(m_Gold_Label, COUNT_UP_TIME,
+        progress => string.Empty + CountBetween(Singleton<CUserInventory>.Instance.UserProfile.PreviousGold, Singleton<CUserInventory>.Instance.UserProfile.Gold, progress),
+        () => {
+          // The extra sound plays only when gold went up. An equal or lower total gets only the
+          // counter sound.
+          if(Singleton<CUserInventory>.Instance.UserProfile.PreviousGold < Singleton<CUserInventory>.Instance.UserProfile.Gold) {
+            CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_cardBattle_buy_gold_02, 1, 1);
+          }
+          NoAnimationDone();
+        }));
+    }
+  }
+  /// <summary>
+  /// Same count-up as StartGoldCount, but for dust into m_Dust_Label, using PreviousDust and Dust.
+  /// It is called from SilverScaleAnimationDone.
+  /// </summary>
+  private void StartDustCount() {
     if (isTesting) {
       startNoAnimation = true;
-      CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.Score_counter, 1, 1);
-      float totalTime = 0.6f;
-      float counter = 0;
-      while(counter < totalTime) {
-        int no = 0;
-        no = (int)Mathf.Lerp(Singleton<CUserInventory>.Instance.UserProfile.PreviousDust * 1.0f, Singleton<CUserInventory>.Instance.UserProfile.Dust * 1.0f, counter / totalTime);
-        m_Dust_Label.text = string.Empty + no;
-        counter += Time.fixedDeltaTime;
-        yield return null;
-      }
-      m_Dust_Label.text = string.Empty + Singleton<CUserInventory>.Instance.UserProfile.Dust;
-      if(Singleton<CUserInventory>.Instance.UserProfile.PreviousDust < Singleton<CUserInventory>.Instance.UserProfile.Dust) {
-        CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_cardBattle_add_silver_02, 1, 1);
-      }
-      NoAnimationDone();
+      StartCoroutine(CountLabel(m_Dust_Label, COUNT_UP_TIME,
+        progress => string.Empty + CountBetween(Singleton<CUserInventory>.Instance.UserProfile.PreviousDust, Singleton<CUserInventory>.Instance.UserProfile.Dust, progress),
+        () => {
+          if(Singleton<CUserInventory>.Instance.UserProfile.PreviousDust < Singleton<CUserInventory>.Instance.UserProfile.Dust) {
+            CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_cardBattle_add_silver_02, 1, 1);
+          }
+          NoAnimationDone();
+        }));
     }
   }
   private void NoAnimationDone() {
@@ -405,7 +436,7 @@
       m_SilverCoinTwScale.to = to;
       m_SilverCoinTwScale.ResetToBeginning();
       m_SilverCoinTwScale.PlayForward();
-      StartCoroutine(AnimationNoSilver());
+      StartDustCount();
       EventDelegate.Add(m_SilverCoinTwScale.onFinished, SilverCoinHalfAnimationDone, true);
     }
   }
@@ -528,9 +559,9 @@
       EventDelegate.Add(m_TweenScaleSlotContainer.onFinished, StotAnimationScaleDownUpDone, true);
 
       if (isLeftAnimation) {
-        StartCoroutine(StartSlotNoAnimationLeft());
+        StartSlotNoAnimationLeft();
       } else {
-        StartCoroutine(StartSlotNoAnimationRight());
+        StartSlotNoAnimationRight();
       }
     }
   }
@@ -576,33 +607,23 @@
   /// Keeps the item count fixed and counts the slot total from the previous number of slots to the
   /// current one. Example: 3 to 5 slots at the halfway point shows "items / 4".
   /// </summary>
-  private IEnumerator StartSlotNoAnimationRight() {
-    float counter = 0;
-    CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.Score_counter, 1, 1);
-    while (counter < slotNoAnimationTime) {
-      int no = (int)(Mathf.Lerp(Singleton<CUserInventory>.Instance.GetPreviousInventorySlot(), Singleton<CUserInventory>.Instance.GetInventorySlots(), counter / slotNoAnimationTime));
+  private void StartSlotNoAnimationRight() {
+    StartCoroutine(CountLabel(m_Inventory_Label, slotNoAnimationTime, progress => {
+      int no = CountBetween(Singleton<CUserInventory>.Instance.GetPreviousInventorySlot(), Singleton<CUserInventory>.Instance.GetInventorySlots(), progress);
       DebugUtils.Log("No =============== " + no, 5, DebugCategory.ALL);
-      m_Inventory_Label.text = Singleton<CUserInventory>.Instance.GetInventoryItemCount() + " / " + no; 
-      counter += Time.fixedDeltaTime;
-      yield return null;
-    }
-    m_Inventory_Label.text = Singleton<CUserInventory>.Instance.GetInventoryItemCount() + " / " + Singleton<CUserInventory>.Instance.GetInventorySlots();
-  }
-  /// <summary>
-  /// Keeps the slot total fixed and counts the item count up from 0. After the loop, both numbers
-  /// are written exactly.
-  /// </summary>
-  private IEnumerator StartSlotNoAnimationLeft() {
-    float counter = 0;
-    CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.Score_counter, 1, 1);
-    while (counter < slotNoAnimationTime) {
-      int no = (int)(Mathf.Lerp(0, Singleton<CUserInventory>.Instance.GetInventoryItemCount(), counter / slotNoAnimationTime));
+      return Singleton<CUserInventory>.Instance.GetInventoryItemCount() + " / " + no;
+    }));
+  }
+  /// <summary>
+  /// Keeps the slot total fixed and counts the item count up from 0. The count ends with both
+  /// numbers exact.
+  /// </summary>
+  private void StartSlotNoAnimationLeft() {
+    StartCoroutine(CountLabel(m_Inventory_Label, slotNoAnimationTime, progress => {
+      int no = CountBetween(0, Singleton<CUserInventory>.Instance.GetInventoryItemCount(), progress);
       DebugUtils.Log("No =============== " + no, 5, DebugCategory.ALL);
-      m_Inventory_Label.text = no + " / " + Singleton<CUserInventory>.Instance.GetInventorySlots(); 
-      counter += Time.fixedDeltaTime;
-      yield return null;
-    }
-    m_Inventory_Label.text = Singleton<CUserInventory>.Instance.GetInventoryItemCount() + " / " + Singleton<CUserInventory>.Instance.GetInventorySlots();
+      return no + " / " + Singleton<CUserInventory>.Instance.GetInventorySlots();
+    }));
   }
 
   public void StartExpPointsAnimation() {
@@ -627,18 +648,9 @@
       m_XpsTwAlpha.ResetToBeginning();
       m_XpsTwAlpha.PlayForward();
     }
-    CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.Score_counter, 1, 1);
-    float totalTime = 0.6f;
-    float counter = 0;
-    while(counter < totalTime) {
-      int no = 0;
-      no = (int)Mathf.Lerp(CExperiencePointsSystem.p_ExperiencePointsInstance.m_UserPreviousExperiencePoints , CUserProfileRC.Instance.RCProfileData.GameXP, counter / totalTime);
-      m_XP_Label.text = "XP " + no;
-      counter += Time.fixedDeltaTime;
-      yield return null;
-    }
-    m_XP_Label.text = "XP " +  CUserProfileRC.Instance.RCProfileData.GameXP.ToString();
-    CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_cardBattle_instant_time_buy_03, 1, 1);
+    StartCoroutine(CountLabel(m_XP_Label, COUNT_UP_TIME,
+      progress => "XP " + CountBetween(CExperiencePointsSystem.p_ExperiencePointsInstance.m_UserPreviousExperiencePoints, CUserProfileRC.Instance.RCProfileData.GameXP, progress),
+      () => CGameFSM.Instance.p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_cardBattle_instant_time_buy_03, 1, 1)));
   }
 
   public void UpdateTeamName() {
